When the base home component returns something that is not the matching BackUp type, callers of the RegistroDelegaBackUp home get a bare cast failure. It does not say which operation was running or which IdFindMode was asked for, and an enumerator obtained by EnumCmp or EnumDeepCmp is abandoned without being released. Such a mismatch should still raise InvalidCastException, but its message should name the operation, the find mode where there is one, and the expected and actual types. A mismatched enumerator that can be disposed should be disposed first. Matching and null results must behave as today.

Every public method here does the same thing: it calls the base method of the same name and casts what comes back to the BackUp interface. The cast is the only logic these methods own, so the way it fails is this class's responsibility. The base is the home for RegistroDelega, and nothing in these lines guarantees that it always produces the BackUp flavour, so the cast can fail at run time.

The more serious case is the pair of enumerator methods. In EnumCmp the base call finishes first and yields a live enumerator, and then the cast runs on it. If the cast throws, the only reference this method had is lost, and the caller never receives anything it could dispose. An enumerator of this kind probably keeps a reader or a connection open while it is walked, so whatever it holds stays held until the garbage collector gets round to it. The caller cannot repair that, because the object never reaches it.

The second half of the problem is what the exception says. The runtime's own text for a failed cast speaks of types, not of the operation or its argument. A stack trace can point to FindCmp, but not to the IdFindMode that was passed, and the find mode is the first thing I would want to know, since the two find methods and the two enumerator methods all depend on it. I want that value in the message.

Take EnumCmp(3), with the base returning a disposable enumerator of a class called PlainEnum that does not implement ICmpEnum_RegistroDelegaBackUp. Today the cast throws InvalidCastException and the PlainEnum instance is left undisposed. With the new lines it is disposed, and the InvalidCastException reads "HomeCmp_RegistroDelegaBackUp.EnumCmp(3): expected ICmpEnum_RegistroDelegaBackUp, got PlainEnum.", with the namespace in front of the actual type if it has one. If the base returns a proper BackUp enumerator for the same call, both the present and the new lines hand back that very object, untouched.

I put the type check in one private generic helper, NarrowResult, instead of repeating it in nine methods. It takes the base result and a short operation text, tries the conversion with "as", and throws only when the result is non-null and of the wrong type. The null condition matters: casting null to an interface gives null today, so a loader that signals "nothing" that way has to keep doing so. A plain "as" at each return would be shorter, but it would turn a wrong type into a silent null and move the failure into the caller, which is worse than what we have.

Disposal goes into a second small helper, NarrowEnum, used only by the two enumerator methods. It would be tempting to dispose any mismatched result, but I do not think that is safe for components and collections. GetCmpFromSavePoint, for instance, restores from an AppContext the caller supplies, and the restored object may well still be referenced there. An enumerator has just been opened for this one call, so releasing it is the right thing when it cannot be delivered. The check goes through IDisposable at run time, because I would rather not assume that every enumerator implements it; one that does not is simply left alone.

The exception type stays InvalidCastException, which the comment on GetCmp already promises, so any handler written for it keeps working. Only the message differs, and code that compares message text would be fragile anyway. NarrowEnum rethrows with a bare throw, so the original exception object goes on to the caller. If Dispose itself throws, that exception surfaces in place of the mismatch; I accept that, since swallowing it would hide a second fault.

The operation text is built on every find and enumerate call, even when nothing goes wrong. That is one small string concatenation next to what is probably a database query, so I prefer it to a more elaborate signature that delays the formatting. For the methods without a find mode the text is a constant. DeserializeCmpFromXml deliberately passes only its name and not the xml, which could be long and does not belong in an error message.

A test needs a way to make the base return a chosen object, which still has to be checked against how these components are normally built. It should pin down four things: a matching result comes back as the same reference, null comes back as null, a mismatch from FindCmp(7) raises InvalidCastException with "FindCmp(7)" in the message, and a mismatched disposable enumerator is disposed exactly once before the exception arrives. A mismatched enumerator that is not disposable should raise the same kind of exception without further trouble.

@@ -30,11 +30,11 @@
         /// </summary>
         public ICmp_RegistroDelegaBackUp GetCmp()
         {
-            return (ICmp_RegistroDelegaBackUp)base.GetCmp();
+            return NarrowResult<ICmp_RegistroDelegaBackUp>(base.GetCmp(), "GetCmp");
         }
         public ICmp_RegistroDelegaBackUp GetDeepCmp()
         {
-            return (ICmp_RegistroDelegaBackUp)base.GetDeepCmp();
+            return NarrowResult<ICmp_RegistroDelegaBackUp>(base.GetDeepCmp(), "GetDeepCmp");
         }
         /// <summary>
         /// AppContext and SavePointName are forwarded as they are, and the restored component is
@@ -42,11 +42,11 @@
         /// </summary>
         public ICmp_RegistroDelegaBackUp GetCmpFromSavePoint(object AppContext, string SavePointName)
         {
-            return (ICmp_RegistroDelegaBackUp)base.GetCmpFromSavePoint(AppContext, SavePointName);
+            return NarrowResult<ICmp_RegistroDelegaBackUp>(base.GetCmpFromSavePoint(AppContext, SavePointName), "GetCmpFromSavePoint");
         }
         public ICmp_RegistroDelegaBackUp DeserializeCmpFromXml(string xml)
         {
-            return (ICmp_RegistroDelegaBackUp)base.DeserializeCmpFromXml(xml);
+            return NarrowResult<ICmp_RegistroDelegaBackUp>(base.DeserializeCmpFromXml(xml), "DeserializeCmpFromXml");
         }
         /// <summary>
         /// FindCmp and FindDeepCmp return the base collection for the given IdFindMode, cast to
@@ -54,29 +54,60 @@
         /// </summary>
         public ICmpColl_RegistroDelegaBackUp FindCmp(int IdFindMode)
         {
-            return (ICmpColl_RegistroDelegaBackUp)base.FindCmp(IdFindMode);
+            return NarrowResult<ICmpColl_RegistroDelegaBackUp>(base.FindCmp(IdFindMode), "FindCmp(" + IdFindMode + ")");
         }
         public ICmpColl_RegistroDelegaBackUp FindDeepCmp(int IdFindMode)
         {
-            return (ICmpColl_RegistroDelegaBackUp)base.FindDeepCmp(IdFindMode);
+            return NarrowResult<ICmpColl_RegistroDelegaBackUp>(base.FindDeepCmp(IdFindMode), "FindDeepCmp(" + IdFindMode + ")");
         }
         /// <summary>
         /// EnumCmp and EnumDeepCmp return base enumerators cast to ICmpEnum_RegistroDelegaBackUp.
         /// </summary>
         public ICmpEnum_RegistroDelegaBackUp EnumCmp(int IdFindMode)
         {
-            return (ICmpEnum_RegistroDelegaBackUp)base.EnumCmp(IdFindMode);
+            return NarrowEnum(base.EnumCmp(IdFindMode), "EnumCmp(" + IdFindMode + ")");
         }
         public ICmpEnum_RegistroDelegaBackUp EnumDeepCmp(int IdFindMode)
         {
-            return (ICmpEnum_RegistroDelegaBackUp)base.EnumDeepCmp(IdFindMode);
+            return NarrowEnum(base.EnumDeepCmp(IdFindMode), "EnumDeepCmp(" + IdFindMode + ")");
         }
         /// <summary>
         /// Creation is delegated unchanged; only the returned component's type is narrowed.
         /// </summary>
         public ICmp_RegistroDelegaBackUp CreateCmp()
         {
-            return (ICmp_RegistroDelegaBackUp)base.CreateCmp();
+            return NarrowResult<ICmp_RegistroDelegaBackUp>(base.CreateCmp(), "CreateCmp");
+        }
+        /// <summary>
+        /// Casts a base result to T; null passes through. A result of another type throws
+        /// InvalidCastException naming the operation, the expected type and the actual type.
+        /// </summary>
+        private static T NarrowResult<T>(object result, string operation) where T : class
+        {
+            T narrowed = result as T;
+            if (narrowed == null && result != null)
+            {
+                throw new InvalidCastException(string.Format("HomeCmp_RegistroDelegaBackUp.{0}: expected {1}, got {2}.",
+                    operation, typeof(T).Name, result.GetType().FullName));
+            }
+            return narrowed;
+        }
+        /// <summary>
+        /// As NarrowResult, but disposes a mismatched enumerator, which the caller never receives.
+        /// </summary>
+        private static ICmpEnum_RegistroDelegaBackUp NarrowEnum(object result, string operation)
+        {
+            try
+            {
+                return NarrowResult<ICmpEnum_RegistroDelegaBackUp>(result, operation);
+            }
+            catch (InvalidCastException)
+            {
+                IDisposable disposable = result as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+                throw;
+            }
         }
     }
 }
